The calculation book can pair a result with inputs that did not produce it. Change a value after calculating, then save, open another case, or leave a box that does not parse, and the book still carries the old result next to the newer or half-updated inputs. Someone checking the book cannot tell that it is inconsistent. The book should always show the inputs its result was calculated from. A failed read of the boxes should leave the case data as it was. Opening a stored case should drop the previous result until that case is calculated.

The book handler takes its two main ingredients from places that move independently. The result comes from the field result, which a calculation fills. The inputs come from cur_sectionCGAData, serialized at the moment of the click. Nothing ties one to the other, so the pair is right only when nothing has touched the data object since the calculation. For a document meant to show how a figure follows from its inputs, that is a real fault, and a quiet one, because both halves look plausible on their own.

I see three ways for them to drift apart. Saving calls SaveCurData, which copies the boxes into the shared object without recalculating. Opening a stored case replaces the object with one built from cd.Conetnts while result keeps its text. And a read that fails partway leaves the object holding some new values and some old ones, because SaveCurData assigns each field as soon as its own conversion succeeds.

The save path is easy to trace. Say the user calculates with Yh at 400, types 500 into the same box and saves. The object now holds 500, while result still describes the run at 400. Clicking the book today serializes 500 and hands it over beside the text for 400. What I want is 400 beside the result for 400, since that is the only pair the program has actually calculated.

The failed read is worse, because the inputs it leaves behind may never have been entered together by anyone. Take Yh at 400 and Yt at 10, then type 500 for the first and abc for the second. Convert.ToDouble accepts 500, which is stored at once, and throws a FormatException on abc. The object ends up with Yh at 500 and Yt at 10. The three combo box indexes cl, hd and wz are written even earlier, so they change whatever the boxes contain.

For the pairing, I keep the serialized inputs in a new private field, resultData, set together with result. It holds exactly the string that goes to calResult, so the book cannot disagree with the calculation about what the inputs were. When it is set, the book handler uses it. When it is null there is no result to match, and the handler serializes the current object just as it does now.

A simpler option is to blank result whenever the data changes. I prefer not to do that on save: saving is not a reason to lose a valid calculation, and the user may well want the book for the run just made. Recalculating inside the book handler is another option, but then the click could produce figures the user has not yet looked at, and it would need its own handling for a calculation that fails. Remembering the inputs is smaller and keeps the click a plain export.

Opening a stored case is different, because there the old pair really is out of place. Display puts the opened case's name into the window, and the book handler passes the text of ucDiffsetName along with the result. Keeping the previous pair would therefore print one case's inputs and result under another case's name. So I clear both fields right after the object is replaced, which puts the book in the same state as before any calculation. That state is already reachable today by clicking the book first.

One visible consequence is that reopening a case which was calculated a moment ago also drops its result, so it has to be calculated again before the book carries one. I accept that, since the stored contents may differ from what was last calculated and I have no cheap proof that they match. The result box itself is passed to ClickEvent, which probably decides what it shows after opening; whether old text can linger there still has to be checked, and I leave it alone here.

In the calculation handler the order matters too. At present result is overwritten before textcon builds the document, so if textcon throws, the field holds a new text while the box still shows the earlier one. I hold the new text in a local, build the document from it, and only then store the text and its inputs together. If calResult or textcon throws, both fields keep the earlier matching pair. The arguments to the two calls are the same as today.

SaveCurData still needs its own repair, because resultData does not cover every case. Before the first calculation, or just after opening a case, the book falls back to the current object, and a half-finished read would go straight into it. So I parse every number into a local first and assign the fields only when all of the conversions have succeeded, with the combo box indexes moved into that second stage. With 500 and abc in the example above, the object then keeps Yh at 400 and Yt at 10.

Filling a brand new SectionConcreteGirderArea and swapping it in at the end would be shorter. I avoid it because a case built from stored contents might carry something that no control shows, and a default instance would lose it. It would also replace the instance in a public field on every save, which anyone holding a reference would notice. Serializing before the read and parsing the text back on failure would lean on a round trip that I would first have to verify. Locals need neither assumption.

For input that parses, the outcome of SaveCurData is the same: the same texts go through the same Convert.ToDouble calls, in the same order, into the same fields. For input that does not parse, the first bad box still throws the same exception, so the callers need no new handling. The one thing that changes is that the object is untouched at that point. The comment in the save handler describes the old partial update, so it has to be rewritten, as do the remarks on result and on the book handler.

Reading greyed-out boxes stays as strict as it is, since the calculation handler's comment says their text must still parse. Nor do I change the book so that it picks up unsaved typing. Without a remembered calculation it works from the data object, as before, so edits typed since the last full read stay out. That keeps this about consistency and not about when the controls are read.

A test should pin down four things. After a calculation at 400 and a save at 500, the string given to SaveGouJian from the book handler describes 400. After a bad Yt, every field, including cl, hd and wz, equals its earlier value. After a stored case is opened, the result is empty and the inputs are those of that case. After a second successful calculation, the book follows the newer pair. The program already has a test method named NSectionConcreteGirderArea taking an int xk and a double w; nothing here alters a constructor or a public member, so it should not be affected.

@@ -46,10 +46,16 @@
         /// </summary>
         public SectionConcreteGirderArea cur_sectionCGAData = new SectionConcreteGirderArea();
         /// <summary>
-        /// Text of the last successful calculation, empty until btnSetionCal_Click succeeds.
-        /// llbBook_Click passes whatever it holds at that moment.
+        /// Text of the last successful calculation, empty until btnSetionCal_Click succeeds and
+        /// emptied again when a stored case is opened. llbBook_Click passes it together with the
+        /// inputs kept in resultData.
         /// </summary>
         private string result = "";
+        /// <summary>
+        /// Serialized inputs that produced result. It is null whenever there is no result, and the
+        /// two fields are always set together.
+        /// </summary>
+        private string resultData = null;
         /// <summary>
         /// Category key passed to every dop call. Load also passes it to Display, so it appears as
         /// the initial case name.
@@ -315,8 +321,8 @@
 		/// user sees. A parse failure in SaveCurData shows a tip and nothing is saved.
 		/// </summary>
 		private void btnSetionSave_Click(object sender, RoutedEventArgs e) {
-            // SaveCurData assigns fields in order. If one conversion fails, the fields before it
-            // already hold the new values, but nothing is serialized or saved.
+            // SaveCurData parses every box before it assigns any field. If one conversion fails,
+            // the data object keeps its previous values and nothing is serialized or saved.
             try
             {
                 SaveCurData();
@@ -367,6 +373,10 @@
                         // The stored contents for this ID are parsed into a fresh object. Display
                         // then shows it under the entity's name and reapplies Shield.
                         cur_sectionCGAData = new SectionConcreteGirderArea(cd.Conetnts);
+                        // The previous result belongs to another case, so the book must not
+                        // carry it under this case's name.
+                        result = "";
+                        resultData = null;
                         Display(curEntity.Name);
                     }
 
@@ -391,9 +401,14 @@
                 // including disabled controls, whose text must still parse.
                 SaveCurData();
                 NodeSectionConcreteGirderA gjCG = new NodeSectionConcreteGirderA();
-                result = gjCG.calResult(cur_sectionCGAData.xmlData());
+                string calData = cur_sectionCGAData.xmlData();
+                string newResult = gjCG.calResult(calData);
                 // textcon turns the plain result text into a FlowDocument for rtbResult.
-                FlowDocument doc = usua.res_doc.textcon(result, rtbResult);
+                FlowDocument doc = usua.res_doc.textcon(newResult, rtbResult);
+                // Stored only now, so a failure above leaves the earlier result with its own
+                // inputs.
+                result = newResult;
+                resultData = calData;
                 rtbResult.VerticalScrollBarVisibility = ScrollBarVisibility.Visible;
                 rtbResult.Document = doc;
                 rtbResult.IsReadOnly = true;
@@ -406,38 +421,67 @@
 
         protected void SaveCurData()//保存界面数据
         {
+            // Every box is parsed before any field is assigned. A box that does not parse throws
+            // here, while cur_sectionCGAData still holds its previous values.
+            double cg = Convert.ToDouble(uctbFloorHeight.tbNumber.Text);//层高 kk
+
+            double yh = Convert.ToDouble(uctbSectionHeight.tbNumber.Text); //梁截面高度h(mm) kk
+            double yt = Convert.ToDouble(uctbPlateThick.tbNumber.Text);  //腹板厚度t kk
+            double yyb = Convert.ToDouble(uctbFlangeWeight.tbNumber.Text);//yyb翼缘宽度bf(mm)
+            double yyt = Convert.ToDouble(uctbFlangeThick.tbNumber.Text);//翼缘厚度tf kk
+            //梁截面高度hb2(mm) kk 左梁
+            double lh = Convert.ToDouble(uctbSectionHeightL.tbNumber.Text);
+            double lt = Convert.ToDouble(uctbPlateThickL.tbNumber.Text);//腹板厚度tb2 kk
+            double lyb = Convert.ToDouble(uctbFlangeWeightL.tbNumber.Text);//b2bf2 kk
+            double lyt = Convert.ToDouble(uctbFlangeThickL.tbNumber.Text);//翼缘厚度tf2kk
+
+            double szb = Convert.ToDouble(uctBtruncatedCylinderW.tbNumber.Text);
+            double szh = Convert.ToDouble(uctBtruncatedCylinderH.tbNumber.Text);
+
+            double sh = Convert.ToDouble(cutbSteelSectionH.tbNumber.Text);//型钢截面高度hs
+            double st = Convert.ToDouble(cutbSteelPlateTick.tbNumber.Text);//腹板厚度ts
+            double syb = Convert.ToDouble(cutbSteelFlangeW.tbNumber.Text);//型钢翼缘宽度
+            double syt = Convert.ToDouble(cutbSteelFlangeT.tbNumber.Text);//型钢翼缘厚度
+
+            //右边
+            double xzb = Convert.ToDouble(uctBtruncatedCylinderWX.tbNumber.Text);
+            double xzh = Convert.ToDouble(uctBtruncatedCylinderHX.tbNumber.Text);
+
+            double xh = Convert.ToDouble(cutbSteelSectionHX.tbNumber.Text);//型钢截面高度hs
+            double xt = Convert.ToDouble(cutbSteelPlateTickX.tbNumber.Text);//腹板厚度ts
+            double xyb = Convert.ToDouble(cutbSteelFlangeWX.tbNumber.Text);//型钢翼缘宽度
+            double xyt = Convert.ToDouble(cutbSteelFlangeTX.tbNumber.Text);//型钢翼缘厚度
+
+            // All numbers are valid from here on.
             cur_sectionCGAData.cl = cbHSteelMaterial.SelectedIndex; //型钢强度
             cur_sectionCGAData.hd = cbSupConcreteLevel.SelectedIndex;//混凝土强度等级
             cur_sectionCGAData.wz = cbNodePositon.SelectedIndex;//节点区位置 kk
-            cur_sectionCGAData.cg = Convert.ToDouble(uctbFloorHeight.tbNumber.Text);//层高 kk    
-
-            cur_sectionCGAData.Yh = Convert.ToDouble(uctbSectionHeight.tbNumber.Text); //梁截面高度h(mm) kk
-            cur_sectionCGAData.Yt = Convert.ToDouble(uctbPlateThick.tbNumber.Text);  //腹板厚度t kk
-            cur_sectionCGAData.Yyb = Convert.ToDouble(uctbFlangeWeight.tbNumber.Text);//yyb翼缘宽度bf(mm)
-            cur_sectionCGAData.Yyt = Convert.ToDouble(uctbFlangeThick.tbNumber.Text);//翼缘厚度tf kk
-            //梁截面高度hb2(mm) kk 左梁
-            cur_sectionCGAData.Lh = Convert.ToDouble(uctbSectionHeightL.tbNumber.Text);
-            cur_sectionCGAData.Lt = Convert.ToDouble(uctbPlateThickL.tbNumber.Text);//腹板厚度tb2 kk
-            cur_sectionCGAData.Lyb = Convert.ToDouble(uctbFlangeWeightL.tbNumber.Text);//b2bf2 kk
-            cur_sectionCGAData.Lyt = Convert.ToDouble(uctbFlangeThickL.tbNumber.Text);//翼缘厚度tf2kk 
-
-            cur_sectionCGAData.Szb = Convert.ToDouble(uctBtruncatedCylinderW.tbNumber.Text);
-            cur_sectionCGAData.Szh = Convert.ToDouble(uctBtruncatedCylinderH.tbNumber.Text);
-
-            cur_sectionCGAData.Sh = Convert.ToDouble(cutbSteelSectionH.tbNumber.Text);//型钢截面高度hs
-            cur_sectionCGAData.St = Convert.ToDouble(cutbSteelPlateTick.tbNumber.Text);//腹板厚度ts
-            cur_sectionCGAData.Syb = Convert.ToDouble(cutbSteelFlangeW.tbNumber.Text);//型钢翼缘宽度
-            cur_sectionCGAData.Syt = Convert.ToDouble(cutbSteelFlangeT.tbNumber.Text);//型钢翼缘厚度
-
+            cur_sectionCGAData.cg = cg;
+
+            cur_sectionCGAData.Yh = yh;
+            cur_sectionCGAData.Yt = yt;
+            cur_sectionCGAData.Yyb = yyb;
+            cur_sectionCGAData.Yyt = yyt;
+
+            cur_sectionCGAData.Lh = lh;
+            cur_sectionCGAData.Lt = lt;
+            cur_sectionCGAData.Lyb = lyb;
+            cur_sectionCGAData.Lyt = lyt;
+
+            cur_sectionCGAData.Szb = szb;
+            cur_sectionCGAData.Szh = szh;
+            cur_sectionCGAData.Sh = sh;
+            cur_sectionCGAData.St = st;
+            cur_sectionCGAData.Syb = syb;
+            cur_sectionCGAData.Syt = syt;
             cur_sectionCGAData.Sk = cbBendDirection.SelectedIndex; //型钢左方向
-            //右边
-            cur_sectionCGAData.Xzb = Convert.ToDouble(uctBtruncatedCylinderWX.tbNumber.Text);
-            cur_sectionCGAData.Xzh = Convert.ToDouble(uctBtruncatedCylinderHX.tbNumber.Text);
-
-            cur_sectionCGAData.Xh = Convert.ToDouble(cutbSteelSectionHX.tbNumber.Text);//型钢截面高度hs
-            cur_sectionCGAData.Xt = Convert.ToDouble(cutbSteelPlateTickX.tbNumber.Text);//腹板厚度ts
-            cur_sectionCGAData.Xyb = Convert.ToDouble(cutbSteelFlangeWX.tbNumber.Text);//型钢翼缘宽度
-            cur_sectionCGAData.Xyt = Convert.ToDouble(cutbSteelFlangeTX.tbNumber.Text);//型钢翼缘厚度
+
+            cur_sectionCGAData.Xzb = xzb;
+            cur_sectionCGAData.Xzh = xzh;
+            cur_sectionCGAData.Xh = xh;
+            cur_sectionCGAData.Xt = xt;
+            cur_sectionCGAData.Xyb = xyb;
+            cur_sectionCGAData.Xyt = xyt;
             cur_sectionCGAData.Xk = cbBendDirectionX.SelectedIndex; //型钢右方向
 
 
@@ -449,9 +493,11 @@
         /// <param name="e"></param>
         private void llbBook_Click(object sender, RoutedEventArgs e)
         {
-            // Serializes cur_sectionCGAData as it stands without reading the controls. Edits made
-            // since the last save, calculation or case load are not included.
-            string dataSave = dop.SaveGouJian(cur_sectionCGAData.xmlData());
+            // The book shows the inputs that produced result, even if the data was changed later.
+            // Without a result, cur_sectionCGAData is serialized as it stands. The controls are
+            // not read in either case.
+            string bookData = resultData ?? cur_sectionCGAData.xmlData();
+            string dataSave = dop.SaveGouJian(bookData);
             AppContext.LlbBookClick(result, label1.Content.ToString(), ucDiffsetName.tbNumber.Text.Trim(), dataSave,sType);
         }
 
